When pads are matched between two footprints, some pairs with identical copper are refused. A 60x20 pad at 0 degrees and a 20x60 pad at 90 degrees cover the same area, yet they count as different, and so do two square pads a quarter turn apart. A pad at 179.8 degrees is also refused against the same pad at 0, although 180.4 is accepted. Pads should match whenever shapes, position and covered copper agree, within today's tolerances. Pads that match must also always give the same hash code, so that sets and dictionaries using this comparison can find them.

The comparer is meant to say whether one pad can take the place of another. At present it requires equal shape types, positions within one unit per axis, a rotation difference that rounds to zero after taking it modulo 180, and then equal widths and equal heights on the top, mid and bottom layers. The rotation test and the size tests are independent of each other, and that is the cause of the trouble. Width and height only say what area is covered once the rotation is known.

Take the pair of a 60x20 pad at 0 and a 20x60 pad at 90, at the same location, with the same sizes on all three layers. The present expression computes (0 - 90) % 180, which is -90, and rounding leaves -90, so the pair fails before the sizes are looked at. Had the rotation passed, 60 against 20 would fail anyway. Two 40x40 pads at 0 and 90 fail on the rotation test alone, although turning a square by a quarter changes nothing about its copper.

There is a smaller fault in the same expression. A difference of 180.4 leaves 0.4 and rounds to 0, which is accepted, but a difference of 179.8 stays 179.8 and rounds to 180, which is not 0. The tolerance is therefore open on one side of a half turn and closed on the other. Near zero it works in both directions, because -0.2 and 0.2 both round to zero. Any solution that treats rotation properly has to close this gap too, since it is the same question of how far one pad is turned against the other.

I want one decision that covers rotation and size together. I take the absolute value of the difference modulo 180, which lies from 0 up to but not including 180. If it is within half a degree of 0 or of 180, the pads lie along the same axes and the sizes must be equal as they stand. If it is within half a degree of 90, the width of one must equal the height of the other on every layer, and the reverse. Any other angle is refused, as it is today. For the first example the value is 90, so the swapped comparison runs, finds 60 against 60 and 20 against 20, and accepts. For 0 against 179.8 it is 179.8, about 0.2 short of 180, and the plain comparison runs.

The half degree is not a new allowance. Math.Round sends a midpoint to the even neighbour, so a difference of exactly 0.5 becomes 0 today and anything above it becomes 1. An inclusive limit of 0.5 keeps that boundary where it is and applies it equally on both sides of each angle. Everything that matches now keeps matching, because the plain branch still accepts the same differences with the same equal sizes.

One alternative is to normalise the sizes when the pad is constructed, storing them already turned. I reject that because Rotation is settable, so the stored values would go stale as soon as a pad is turned later, and TopSize and its companions would also change meaning for anyone reading them. Another is to ignore rotation for round pads with equal width and height, which is geometrically right at any angle. That needs a decision per shape type and goes beyond right angles, so a circle turned by 45 degrees stays unmatched here.

The hash code needs attention for the same purpose. It currently adds rounded tenths of the coordinates to the top width and height. Two otherwise equal 60x20 pads at X 114 and X 115, both with Y 0, are equal under the one unit tolerance, but the tenths round to 11 and 12, giving 91 and 92. A set using this comparer could then miss a pad that it considers equal. No choice of rounding step cures this, because some neighbouring coordinates always fall on different sides of a boundary.

So location has to leave the hash, and rotation stays out. What remains are values that matching pads must share: the sum of width and height on each layer, which does not change when the two are exchanged. I combine all three layers instead of only the top one to win back some spread. With 60x20 on every layer, both pads above give 79440. The price is that equal pads spread over one footprint all collide in a hashed collection. Today the footprint mapping builds its destination set without this comparer and calls Equals on the default instance directly, so that lookup does not pay for it.

Besides those on the hash method, two comments depend on the old behaviour. The remark on Location warns that moving a pad leaves it under the wrong hash, which stops being true, though a moved pad may still become equal to another entry. The remark above the comparison explains the modulo arithmetic that goes away. I also state where the sizes are taken that rotation is not applied to them. That the primitive reports extents along the pad's own axes is my reading, probably right, and worth confirming on a turned rectangular pad.

A test should pin down the swapped pair at 0 and 90, the square pair, and 0 against 179.8 as matches. It should refuse 60x20 against 60x20 at 90 degrees apart, a pair where only the top layer is swapped, and a difference of 89.4. It should check the limits at 0.5 and 90.5 as accepted, compare both argument orders, and assert equal hash codes for every accepted pair, including X 114 against 115.

@@ -21,6 +21,7 @@
             this.Rotation = rotation;
 
             // Each layer's X and Y extent become Width and Height, fixed from here on.
+            // Rotation is not applied to them, so they only describe the copper together with it.
             this.TopSize = new Size(pcbPad.Primitive.GetState_TopXSize(), pcbPad.Primitive.GetState_TopYSize());
             this.MidSize = new Size(pcbPad.Primitive.GetState_MidXSize(), pcbPad.Primitive.GetState_MidYSize());
             this.BotSize = new Size(pcbPad.Primitive.GetState_BotXSize(), pcbPad.Primitive.GetState_BotYSize());
@@ -32,8 +33,9 @@
 
         public PcbPad Pad { get; private set; }
         /// <summary>
-        /// Equals and GetHashCode read this value. Changing it while the pad sits in a set or
-        /// dictionary that uses PadGeometryComparer leaves the entry under the wrong hash.
+        /// Equals reads this value, GetHashCode does not. Changing it while the pad sits in a set
+        /// or dictionary that uses PadGeometryComparer keeps the hash valid, but the pad may then
+        /// be equal to another entry.
         /// </summary>
         public Point Location { get; set; }
         public double Rotation { get; set; }
@@ -47,27 +49,28 @@
         public RT_PCB.TShape BotShapeType { get; private set; }
     }
 
+    /// <summary>
+    /// Two pads are equal when they have the same shapes and cover the same copper on every layer.
+    /// A 60x20 pad at 0 degrees therefore equals a 20x60 pad at 90 degrees.
+    /// </summary>
     class PadGeometryComparer : IEqualityComparer<PcbPadGeometry>
     {
         public static readonly PadGeometryComparer Default = new PadGeometryComparer();
+
+        // Degrees by which a rotation may miss a multiple of 90, limit included
+        private const double RotationDeviation = 0.5;
                 
         public bool Equals(PcbPadGeometry x, PcbPadGeometry y)
         {
             // Positions may differ by at most one unit per axis: (10,5) against (11,6) matches,
-            // while (10,5) against (12,5) fails. For rotation, 90 against 270 gives -180 % 180 = 0
-            // and matches, and a difference of 180.4 leaves 0.4, which rounds to 0.
+            // while (10,5) against (12,5) fails. Rotation and sizes are checked together, because
+            // a quarter turn exchanges width and height.
             if (x.TopShapeType == y.TopShapeType &&
                 x.MidShapeType == y.MidShapeType &&
                 x.BotShapeType == y.BotShapeType &&
                 Math.Abs(x.Location.X - y.Location.X) <= 1 &&
                 Math.Abs(x.Location.Y - y.Location.Y) <= 1 &&
-                Math.Round((x.Rotation - y.Rotation) % 180) == 0 &&
-                x.TopSize.Width == y.TopSize.Width &&
-                x.TopSize.Height == y.TopSize.Height &&
-                x.MidSize.Width == y.MidSize.Width &&
-                x.MidSize.Height == y.MidSize.Height &&
-                x.BotSize.Width == y.BotSize.Width &&
-                x.BotSize.Height == y.BotSize.Height
+                CoversSameExtents(x, y)
             )
             {
                 return true;
@@ -76,21 +79,39 @@
             return false;
         }
 
+        private static bool CoversSameExtents(PcbPadGeometry x, PcbPadGeometry y)
+        {
+            // From 0 up to but not including 180, whichever pad is turned further
+            double turn = Math.Abs((x.Rotation - y.Rotation) % 180);
+
+            // 90 against 270 leaves 0, and 0 against 179.8 is only 0.2 short of a half turn
+            if (turn <= RotationDeviation || 180 - turn <= RotationDeviation)
+            {
+                return x.TopSize == y.TopSize && x.MidSize == y.MidSize && x.BotSize == y.BotSize;
+            }
+
+            return Math.Abs(turn - 90) <= RotationDeviation &&
+                IsSwapped(x.TopSize, y.TopSize) &&
+                IsSwapped(x.MidSize, y.MidSize) &&
+                IsSwapped(x.BotSize, y.BotSize);
+        }
+
+        private static bool IsSwapped(Size a, Size b)
+        {
+            return a.Width == b.Height && a.Height == b.Width;
+        }
+
         /// <summary>
-        /// Rotation is left out of the hash. Coordinates are scaled by 0.1 and rounded, so X=104
-        /// gives 10 and X=106 gives 11. Top width and height are added unscaled.
+        /// Equal pads must share a hash, so Location and Rotation are left out: both may deviate
+        /// between equal pads. Width plus height stays the same when a quarter turn swaps them.
         /// </summary>
         public int GetHashCode(PcbPadGeometry obj)
         {
-            // Deviation precision is 0.1
-            const double deviation = 0.1;
+            int top = obj.TopSize.Width + obj.TopSize.Height;
+            int mid = obj.MidSize.Width + obj.MidSize.Height;
+            int bot = obj.BotSize.Width + obj.BotSize.Height;
 
-            // Rotation dependant values are ignored, because "rotation" may deviate slightly
-            int x = (int)Math.Round(deviation * obj.Location.X);
-            int y = (int)Math.Round(deviation * obj.Location.Y);
-
-            // This could be dependant on rotation, but its TopSize only since both shapes are usually the same
-            return x + y + obj.TopSize.Width + obj.TopSize.Height;
+            return unchecked((top * 31 + mid) * 31 + bot);
         }
     }
 }
